Many engine component tests end in bare true-or-false checks. When one fails, the report shows only that a boolean was wrong: not which event or frame led there, what state the objects were in, or what the components had logged. The skeleton event test has five such checks on one audio source. I want these failures to explain themselves, with the step, the relevant state and the log, and with no existing check dropped or weakened. The key input test should also show which key press a missing or stray log line belongs to.

The weakness is in the checks that take only a boolean. `Assert.False (audio.isPlaying)` can report that the value was true and should have been false, and nothing more. The equality checks nearby print both values, so they already explain themselves reasonably well. I therefore leave those alone and work on the boolean checks, where the information is lost at the moment the assertion is evaluated.

The skeleton event test shows it best. It raises an event with int 1 and float 0.5, then int 2 and float 0.7, then int 2 and float 0.5 three times, the second of those while the object is inactive. After each one it asks whether the audio is playing. A failure gives a line number, and the reader then has to replay the sequence by hand to know which event came last and what the earlier ones did.

What helps there is a history. I put the raising of an event in a local delegate that calls `OnEvent` exactly as the test does now, then appends a line to a trail: the int and float, whether the skeleton object was active, the label text, and the playing flag before and after. Recording the flag on both sides matters because the test calls `audio.Stop ()` between two events; with only the value afterwards, a reader could not tell that the audio had been silent before the fourth event.

Take the second event as an example. If the audio listener wrongly accepted float 0.7, the present line says only that a value expected to be false was true. With the trail, the message opens with "audio played on an event with the wrong float" and its last event line reads int 2, float 0.7, skeleton active True, label '', playing False -> True. The first event's line sits above it with playing False -> False, so it is plain that the int was respected and the float was not.

The message also ends with whatever the stand-in has logged. The input test already reads `StandIn.Logs` as an ordered set of strings such as "Log: press V", so the material is there and only needs showing. A component that logs a complaint and then does nothing is a likely cause of a boolean failure, and today that complaint stays out of sight. When the log is empty the message says "nothing logged", because silence is information too.

I considered writing to the test framework's output helper instead. That would need an injected constructor argument and probably another namespace, depending on the framework version, and it would emit text for passing tests as well. I also considered wrapping each assertion in a delegate that catches and rethrows. That would hide the assertion's own exception inside another one and make every check harder to read. The message parameter that `Assert.True` and `Assert.False` already take needs neither, and the conditions stay exactly as they are.

There is one trap with messages: the argument is built before the assertion runs, even when the check passes. Both the pool test and the spawner test ask about objects that are expected to be destroyed by then. Reading the name or `activeSelf` of a destroyed object may well throw, which would turn a passing test into a failing one. The description of an object therefore tests the object itself first and answers "destroyed or null" without touching anything else.

For the pool, this makes the final check far more telling. With `deactivateOnDestroy` off, `destroy` should really destroy. If it merely switched the object off, the current check reports true instead of false. The new message describes both orcs, and an `activeSelf` of False on a living one points straight at the deactivating path. If only the first of the two survives, that shows as well. The earlier check on `orc.activeSelf` gets the same treatment, with the parent's child count beside it.

For the spawner, the useful comparison is across `clear`. I describe the spawner once before the call and once after the following frame. Suppose `clear` deactivated the copy instead of destroying it. Today the check on `spawned` fails with a wrong boolean and no more. With the change, the spawner shows the same number of children before and after, and the copy is described as alive with `activeSelf` False. The next two checks carry the same pair of descriptions, so a destroyed prefab and a prefab left active are told apart by name.

The particle test works in half-second steps, so I take a description on enable, after 0.5 s and after 1 s. Each holds the component's enabled flag, the red part of the tint and `playPSOnEnable`. If the component switched itself off too early, the present check says only that it was disabled. The new message shows enabled True on enable and False after 0.5 s, with the red value beside each. Reading the material there is safe, since the neighbouring checks read the same property at the same moments.

The audio loop test has a quieter problem. Its first check is that an end event leaves the audio playing, and nothing records whether it was playing already. I note the flag before any event and again after the end event, and both appear in the messages. I do not turn the earlier value into a new assertion, because whether the source may play before the first event is a question about the component that I would have to check first.

The input test is about logging itself, and it checks the log only once, after both keys. Its comment says each key press is logged on the next frame, but the final comparison would also pass if both lines arrived on the second frame. I add a check that the log is empty before any key, and one that it holds exactly "Log: press V" after the first frame. The final comparison stays as it is. Both added checks follow from the behaviour the comment already promises.

All of this stays within the tests. The conditions are the same expressions, checked in the same order, and the frames and events are the same in number and timing. The descriptions only read properties. The added cost is a few short strings per test, which is negligible. The one format risk is that a float is printed with the machine's decimal separator, which is harmless because no check compares these messages.

The messages themselves need no test of their own. What should be confirmed is that every test still passes, since eager message building and the two added log checks are the only new ways for one to break, and that a deliberately flipped condition in the skeleton test prints the trail in a readable form. I word each message as the fault rather than the expectation, so that it makes sense even if the framework prints it without the expected and actual values.

@@ -19,6 +19,42 @@
 		Text label = Scene.Add<Text> (go, t => t.text = text);
 		go.SetActive (true);
 		return label;
+	}
+
+	/// <summary>
+	/// Builds the message of a failed true-or-false check: what went wrong, the given state one
+	/// item to a line, then everything in the stand-in's log.
+	/// </summary>
+	static string Failure (string what, params string[] state)
+	{
+		string[] logs = StandIn.Logs.ToArray ();
+		return string.Join ("\n  ", new[] { what }
+			.Concat (state)
+			.Concat (logs.Length == 0 ? new[] { "nothing logged" } : logs)
+			.ToArray ());
+	}
+
+	/// <summary>
+	/// Describes an object for a failure message. Messages are built even when the check passes,
+	/// so this must also work for a destroyed object.
+	/// </summary>
+	static string State (string role, GameObject go)
+	{
+		if (!go) {
+			return role + " is destroyed or null";
+		}
+		return role + " '" + go.name + "' activeSelf " + go.activeSelf
+			+ ", children " + go.transform.childCount;
+	}
+
+	/// <summary>
+	/// Describes a colour animation at one moment for a failure message.
+	/// </summary>
+	static string State (string when, ParticleSystemColorAnim anim)
+	{
+		return when + ": enabled " + anim.enabled
+			+ ", tint red " + anim.pr.material.GetColor ("_TintColor").r
+			+ ", playPSOnEnable " + anim.playPSOnEnable;
 	}
 
 	[Fact]
@@ -91,7 +127,10 @@
 		Assert.Null (pool.spawn ("troll"));
 
 		pool.destroy (orc);
-		Assert.False (orc.activeSelf);
+		Assert.False (orc.activeSelf, Failure (
+			"destroy left the orc active",
+			State ("orc", orc),
+			State ("parent", parent)));
 		// A deactivated object is handed out again instead of a new copy.
 		Assert.Same (orc, pool.spawn ("orc"));
 		pool.parentTransform = null;
@@ -107,7 +146,11 @@
 		pool.destroy (orc);
 		pool.destroy (other);
 		StandIn.Frame ();
-		Assert.False (orc);
+		// An orc that is alive but inactive was deactivated instead of destroyed.
+		Assert.False (orc, Failure (
+			"destroy with deactivation off left the first orc alive",
+			State ("first orc", orc),
+			State ("second orc", other)));
 		Assert.Empty (pool.pool);
 	}
 
@@ -129,17 +172,28 @@
 		Assert.Equal (1, spawned.transform.localScale.x);
 		Assert.Equal (5, spawned.transform.localPosition.x);
 		Assert.Equal (6, spawned.transform.localPosition.y);
-		Assert.True (spawned.activeSelf);
+		Assert.True (spawned.activeSelf, Failure (
+			"spawn left the copy inactive",
+			State ("copy", spawned),
+			State ("prefab", item)));
 		Assert.Null (spawner.spawn ("other", true));
 
 		// The prefab is switched on, so clear can be seen deactivating it rather than destroying
 		// it.
 		item.SetActive (true);
+		string before = "before clear: " + State ("spawner", go);
 		spawner.clear ();
 		StandIn.Frame ();
-		Assert.False (spawned);
-		Assert.True (item);
-		Assert.False (item.activeSelf);
+		string after = "after clear: " + State ("spawner", go);
+		Assert.False (spawned, Failure (
+			"clear left the spawned copy alive",
+			before, after, State ("copy", spawned)));
+		Assert.True (item, Failure (
+			"clear destroyed the prefab instead of deactivating it",
+			before, after, State ("prefab", item)));
+		Assert.False (item.activeSelf, Failure (
+			"clear left the prefab active",
+			before, after, State ("prefab", item)));
 		// Only the prefab remains a child of the spawner.
 		Assert.Equal (1, go.transform.childCount);
 	}
@@ -161,15 +215,23 @@
 		// On enable the renderer gets its own material, so the shared one stays untouched, and the
 		// particle system starts playing.
 		Assert.NotSame (shared, anim.pr.material);
-		Assert.True (system.isPlaying);
+		string onEnable = State ("on enable", anim);
+		Assert.True (system.isPlaying, Failure (
+			"the particle system did not start on enable",
+			onEnable));
 		StandIn.Frame (0.5f);
+		string halfway = State ("after 0.5 s", anim);
 		// Half of the total time of 1 gives a colour halfway from black to white: r is 0.5.
 		Assert.Equal (0.5f, anim.pr.material.GetColor ("_TintColor").r, 3);
-		Assert.True (anim.enabled);
+		Assert.True (anim.enabled, Failure (
+			"the component disabled itself before the total time had passed",
+			onEnable, halfway));
 		StandIn.Frame (0.5f);
 		Assert.Equal (1, anim.pr.material.GetColor ("_TintColor").r);
 		// Reaching the end colour disables the component.
-		Assert.False (anim.enabled);
+		Assert.False (anim.enabled, Failure (
+			"the component stayed enabled at its end colour",
+			onEnable, halfway, State ("after 1 s", anim)));
 		Assert.Equal (default(Color), shared.GetColor ("_TintColor"));
 	}
 
@@ -195,29 +257,39 @@
 		go.SetActive (true);
 		label.text = "sent";
 
+		// Every event raised leaves a line in the trail, so a failed check shows the events that
+		// led to it and what each one changed.
+		string trail = "events raised:";
+		System.Action<int, float> raise = (i, f) => {
+			bool wasPlaying = audio.isPlaying;
+			skeleton.state.OnEvent (0, new Spine.Event { Int = i, Float = f });
+			trail += "\n    int " + i + ", float " + f + ", skeleton active " + go.activeSelf
+				+ ": label '" + label.text + "', playing " + wasPlaying + " -> " + audio.isPlaying;
+		};
+
 		// Int 1 matches neither listener's eventInt, so the label and the audio stay unchanged.
-		skeleton.state.OnEvent (0, new Spine.Event { Int = 1, Float = 0.5f });
+		raise (1, 0.5f);
 		Assert.Equal ("sent", label.text);
-		Assert.False (audio.isPlaying);
+		Assert.False (audio.isPlaying, Failure ("audio played on an event with the wrong int", trail));
 		receiver.SetActive (true);
 		label.text = "sent";
 		// The message listener, with eventFloat -1, fires on float 0.7, while the audio listener
 		// needs exactly 0.5.
-		skeleton.state.OnEvent (0, new Spine.Event { Int = 2, Float = 0.7f });
+		raise (2, 0.7f);
 		Assert.Equal ("", label.text);
-		Assert.False (audio.isPlaying);
-		skeleton.state.OnEvent (0, new Spine.Event { Int = 2, Float = 0.5f });
-		Assert.True (audio.isPlaying);
+		Assert.False (audio.isPlaying, Failure ("audio played on an event with the wrong float", trail));
+		raise (2, 0.5f);
+		Assert.True (audio.isPlaying, Failure ("audio did not play on its own int and float", trail));
 
 		audio.Stop ();
 		// While the skeleton object is inactive the audio listener plays nothing; after
 		// reactivation it plays again.
 		go.SetActive (false);
-		skeleton.state.OnEvent (0, new Spine.Event { Int = 2, Float = 0.5f });
-		Assert.False (audio.isPlaying);
-		go.SetActive (true);
-		skeleton.state.OnEvent (0, new Spine.Event { Int = 2, Float = 0.5f });
-		Assert.True (audio.isPlaying);
+		raise (2, 0.5f);
+		Assert.False (audio.isPlaying, Failure ("audio played while the skeleton object was inactive", trail));
+		go.SetActive (true);
+		raise (2, 0.5f);
+		Assert.True (audio.isPlaying, Failure ("audio did not play after reactivation", trail));
 	}
 
 	[Fact]
@@ -235,11 +307,17 @@
 		// events are raised.
 		skeleton.state = new Spine.AnimationState ();
 		StandIn.Frames (2);
+		string beforeEvents = "playing before any event: " + audio.isPlaying;
 		// An end event starts the audio and a start event stops it.
 		skeleton.state.OnEnd (0);
-		Assert.True (audio.isPlaying);
+		string afterEnd = "playing after the end event: " + audio.isPlaying;
+		Assert.True (audio.isPlaying, Failure (
+			"the end event did not leave the audio playing",
+			beforeEvents, afterEnd, State ("skeleton", go)));
 		skeleton.state.OnStart (0);
-		Assert.False (audio.isPlaying);
+		Assert.False (audio.isPlaying, Failure (
+			"the start event did not stop the audio",
+			beforeEvents, afterEnd, State ("skeleton", go)));
 	}
 
 	[Fact]
@@ -248,8 +326,11 @@
 		GameObject go = Scene.Object ("input");
 		Scene.Add<TestInput> (go);
 		go.SetActive (true);
+		// The log is checked around each press, so a stray or late line is tied to its key.
+		Assert.Empty (StandIn.Logs.ToArray ());
 		StandIn.PressKey (KeyCode.V);
 		StandIn.Frame ();
+		Assert.Equal (new[] { "Log: press V" }, StandIn.Logs.ToArray ());
 		StandIn.PressKey (KeyCode.LeftControl);
 		StandIn.Frame ();
 		// Each key press is logged on the next frame, and LeftControl is logged as "hold control".
